When a time sync setup message is parsed, the caller learns nothing about what became of it. A message dropped because the schema has DisableRefresh set looks the same as one that was stored, and a repeat of the known setup version looks the same as a different one. Code that wants to react only to a new setup has to inspect the schema itself, before and after. Callers should be able to ask for that outcome when parsing: dropped, stored with the same version, or stored with a different version. Existing Parse calls must keep compiling and behaving as they do now.

Both Parse methods return void. The two-argument one takes the current time and passes it on to the three-argument one, which does the work. Inside, there are two quiet ways to finish: a bare return when sync.DisableRefresh is set, and falling off the end after sync.SetupVers has been written from buffer[8]. From outside, those two endings cannot be told apart, although one leaves the schema alone and the other rewrites it.

The setup version is clearly meant as the signal here. The comment above its assignment says it is written after every other field, so that the version changes only once the data is in place. That helps someone who watches the schema, but the code that hands over the buffer has no direct answer. It would have to read SetupVers, call Parse, read it again and compare, and another thread parsing a message in between could spoil the comparison. It would also have to check DisableRefresh separately to explain an unchanged version.

The parser already holds everything needed. Just before the assignment, the old version is still in the schema and the new one is in buffer[8], and the schema lock is held. So I compare there, keep the answer in a local, do the write exactly as before, and return afterwards. Making the comparison under the same lock as the write means two messages handled at once through this method each get an answer that fits the order in which they were stored.

I considered a plain bool, but it would merge two of the three cases: false could mean that the message was dropped or that it repeated the known version. Those call for different reactions, since a dropped message may still carry a setup the schema has never seen. A small enum nested in the class, with Dropped, SameVersion and NewVersion, keeps them apart and stays beside the message it describes.

I also considered changing the return type of Parse itself. The UDP service calls the two-argument form as a plain statement, so that call would survive, but a use of Parse as a void delegate would not compile any more, and assemblies built against the old signature would need rebuilding. A separate method, ParseWithResult, avoids the question. The three-argument Parse keeps its signature and simply calls it, discarding the result, and the two-argument one does not change at all.

Take a schema holding version 4 with DisableRefresh off. A message whose byte 8 is 5 sets SetupVers to 5 today and the caller gets nothing back; with the new method the same write happens and the result is NewVersion. If that message arrives again, SetupVers is written as 5 once more, the receive time is refreshed as it is today, and the result is SameVersion. With DisableRefresh on, the schema stays as it was in both worlds, but the new method says Dropped.

One edge deserves care. The comparison is against whatever the schema holds, so a first message whose version equals the schema's initial value reports SameVersion. That initial value is probably zero, which still has to be checked. I accept this, because the result is documented as a comparison with the stored version and does not claim to detect the first message. SameVersion also says nothing about the other fields: they are written either way, and a controller that altered a setting without raising its version would not be noticed through this result.

Tests should pin down the three results, using stored version 4 with incoming 5, then 5 again, then any message with DisableRefresh set, and check in the last case that SetupVers and CollectRxTime are untouched. One more test should run the same buffer and time through the three-argument Parse and through ParseWithResult and expect identical schema contents. The opening comment of the file says the three-argument form writes the fields, so it has to be reworded to name the method that now does so.

@@ -1,8 +1,9 @@
 /*
  * Decodes the 96-byte time-sync setup message into the cache's time-sync schema, unless that
  * schema's DisableRefresh flag is set, in which case the buffer is dropped after the length check.
- * The two-argument Parse stamps the current time and delegates, and the three-argument form writes
- * all fields under the schema lock.
+ * The two-argument Parse stamps the current time and delegates to the three-argument form, which
+ * calls ParseWithResult. That method writes all fields under the schema lock and reports whether
+ * the message was dropped, repeated the stored setup version or brought a different one.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -22,12 +23,40 @@
     {
         internal const MsgTypes MsgType = MsgTypes.TimeSyncSetupInfo; // RX message type id
         internal const int MsgLength = 96;
+
+        /// <summary>
+        /// What a received time sync setup message did to the time sync schema
+        /// </summary>
+        public enum SetupResult
+        {
+            /// <summary>DisableRefresh is set on the schema, nothing was written</summary>
+            Dropped,
+            /// <summary>Fields were written, the setup version equals the one stored before</summary>
+            SameVersion,
+            /// <summary>Fields were written, the setup version differs from the one stored before</summary>
+            NewVersion
+        }
+
         public static void Parse(byte[] buffer, IDataCache data)
         {
             DateTime rxTime = DateTime.Now;
             MsgTimeSyncSetup.Parse(buffer, data, rxTime);
         }
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
+        {
+            ParseWithResult(buffer, data, rxTime);
+        }
+        /// <summary>
+        /// Does the same as Parse and tells the caller what became of the message
+        /// </summary>
+        /// <param name="buffer">complete message of 96 bytes</param>
+        /// <param name="data">cache holding the time sync setup schema</param>
+        /// <param name="rxTime">time the message was received</param>
+        /// <returns>
+        /// Dropped if the schema refuses refreshes, otherwise whether the setup version
+        /// of the message differs from the one the schema held before
+        /// </returns>
+        public static SetupResult ParseWithResult(byte[] buffer, IDataCache data, DateTime rxTime)
         {
             if (buffer == null)
             {
@@ -39,7 +68,7 @@
                 TimeSyncSetupSchema sync = data.TimeSyncSetup;
                 if (sync.DisableRefresh)
                 {
-                    return;
+                    return SetupResult.Dropped;
                 }
                 lock (sync.thisLock)
                 {
@@ -58,9 +87,14 @@
                     sync.Server              = MsgConverter.ToCleanString(buffer, 66, 30);
 
                     sync.CollectRxTime       = rxTime;
+                    // Compare while the schema still holds the previous version.
+                    bool isNewVersion        = sync.SetupVers != buffer[8];
+
                     // Written after CollectRxTime and every other field, so the version changes
                     // only once this message's data is in place.
                     sync.SetupVers = buffer[8]; // <- this is supposed to be last
+
+                    return isNewVersion ? SetupResult.NewVersion : SetupResult.SameVersion;
                 }
             }
             else
